When a lab object or its label is missing from the scene, the failure surfaces later as anonymous null reference exceptions, possibly on every frame. Report clearly which piece is missing, and keep one setup mistake from flooding the console. Correctly built scenes must behave as before.

Start stores the result of the "BiaoQian" lookup in gmeBiaoQian and goes straight on to the camera settings, so nothing there notices a lookup that found nothing. The comment above it says Update rotates that object every frame, so a missing label most likely turns into a null reference exception per frame, far from its cause. The same probably holds for labObjXiKouPing, which Update needs as well. AddMnO2 has the same gap on the other object: it dereferences labObjShiGuan without asking whether it was ever filled.

I want the check in Start, because that is where the references become final and where one message is enough. Testing for null inside Update would silence the exceptions, but it would either hide the mistake or log it every frame. Setting enabled to false stops Update only; Start still carries on to the camera position, and public handlers such as AddMnO2 can still be called on a disabled component. The container check goes before the label lookup, so its message is out even if the lookup itself fails on an unassigned gmeXiKouPing, which I have not checked.

Take a scene whose second object has no child starting with "BiaoQian". Today gmeBiaoQian is null and Start says nothing. Afterwards the console shows one error naming "BiaoQian" and the component is off. Take AddMnO2 with labObjShiGuan null: today it throws at the AddYP call, before isMouseCtrlButton is set. Afterwards it logs that gmeShiGuan has no LabObjectChem and returns, and the flag is still not set. With the object present and a molar mass of 158, it adds about 0.0316 moles either way.

If both the container and the label are missing, two errors appear, which is right because they are separate faults. A test should pin down that a complete scene logs nothing and stays enabled, that a missing label gives exactly one error and a disabled component, and that AddMnO2 without its object leaves isMouseCtrlButton untouched.

@@ -50,9 +50,22 @@
 
         }
 
+        // Update needs both the second object and its label. If either is missing, report it once
+        // here and switch Update off instead of letting it throw every frame.
+        if (labObjXiKouPing == null)
+        {
+            Debug.LogError("No LabObjectChem found for gmeXiKouPing; the label will not be updated.", this);
+            enabled = false;
+        }
+
         // Takes the child of the second object whose name starts with "BiaoQian"; Update rotates
-        // it every frame.
+        // it every frame while this component is enabled.
         gmeBiaoQian = Lab3D.GetChildGameObjectStartsWith(gmeXiKouPing, "BiaoQian");
+        if (gmeBiaoQian == null)
+        {
+            Debug.LogError("gmeXiKouPing has no child whose name starts with \"BiaoQian\"; the label will not be updated.", this);
+            enabled = false;
+        }
 
         Lab3D.labScene.initCameraPosition1=new Vector3(0f,0.35f,-0.8f);
 
@@ -81,6 +94,12 @@
     }
     public void AddMnO2()
     {
+        if (labObjShiGuan == null)
+        {
+            Debug.LogError("Cannot add KMnO4: no LabObjectChem found for gmeShiGuan.", this);
+            return;
+        }
+
         // Turns 5 grams into moles by dividing by the molar mass from the shared table; a molar
         // mass of 158 gives about 0.0316.
         labObjShiGuan.chemContainer.AddYP("KMnO4", 5f / ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("KMnO4")].fenziliang);
